The paper-act and on-request flags on an act header are worked out by comparing the doc_kind_id and reglament_id text with "2" exactly. A header whose code arrives as " 2", "2 " or "02" is therefore reported as neither a paper act nor an on-request act, even though it carries the same code. These flags decide how the act is handled, so a stray space or zero-padded code from an upstream system quietly gives the wrong treatment. Both flags should read the code as a number. The stored and serialized attribute text must stay exactly as received.

The act header keeps its document kind and its reglament as plain strings, DocKind and Reglament, taken straight from the doc_kind_id and reglament_id attributes. Two derived booleans are built from them: IsPaperAct returns DocKind == "2" and IsOnRequestAct returns Reglament == "2". Both are marked XmlIgnore and DataMemberAttribute, so they never appear in the XML and travel only over WCF. Their setters are empty, so the value a receiver sees is always worked out again from the string next to it.

The weakness is the exact string comparison. The code itself admits it in a comment inside IsPaperAct: codes with padding or leading zeros do not match. These values are identifiers that come from another system as text. Nothing in the type trims or normalises them, and an attribute such as doc_kind_id="02" or reglament_id=" 2" is easy for an upstream producer to emit. In that case the header carries code 2, but both flags come out false. Because the flags only exist to classify the act, a false negative here means a paper act is handled as an electronic one, or an on-request act as a regular one. Nothing reports an error; the flag is simply false.

Two concrete inputs show the difference. With DocKind set to "02", IsPaperAct today compares "02" with "2" and returns false. After the fix it parses "02" to the number 2 and returns true. With Reglament set to " 2" (a leading space), IsOnRequestAct today returns false; after the fix the text is trimmed to "2", parsed to 2, and the flag is true. A plain "2" gives true before and after, and null gives false before and after.

The fix I want is to compare the code as a number rather than as a string. I will add one private static helper to the class that takes the raw string and the expected integer. It returns false for null. Otherwise it trims the text and runs int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and it returns true only when parsing succeeds and the parsed value equals the expected one. Both getters then call this helper instead of comparing with "2". The expected codes become two private constants, one for the paper-act kind and one for the on-request reglament. That keeps the magic number out of the getters and makes clear that the two 2s mean different things. Trimming needs no import, but NumberStyles and CultureInfo live in System.Globalization, so that using has to be added at the top.

I considered simpler options that the code itself suggests. Calling Trim and then comparing with "2" would fix the padding case but still reject "02". Stripping leading zeros with TrimStart('0') fixes that, but it turns "0" and "00" into an empty string and makes the comparison harder to reason about. A parse avoids both problems, and it states the real rule: the attribute holds a number. Another option is to normalise inside the DocKind and Reglament setters. That would change what XmlSerializer writes back out and what WCF sends as DocKind, and other systems may depend on that stored text. So the raw strings must stay exactly as received, and only the interpretation in the derived flags changes. Turning the two properties into ints is out for the same reason, and it would also break callers that assign strings.

NumberStyles.None is deliberate. It allows only digits: no sign, no thousands separator, no decimal point, no exponent and no surrounding whitespace. The whitespace is handled by the explicit Trim, which removes every character that char.IsWhiteSpace accepts, including tabs and line breaks. As a result, "-2", "+2", "2.0" and "2,0" are all rejected and give false, just as they do today. I do not want a signed or fractional value to count as a valid kind code. The invariant culture makes sure the server's regional settings cannot change what counts as a digit or separator.

Overflow needs no special handling. TryParse returns false for a value like "99999999999", and the helper returns false with it. Empty text and text made only of whitespace trim to an empty string, which also fails to parse and gives false, the same result as today. Null is checked explicitly before Trim, so the "including null, gives false" promise in the doc comments still holds.

The WCF side stays consistent. When a service sends a header, DataContractSerializer reads the getters, so the flags on the wire now reflect the numeric reading. On the receiving side the setters still throw the value away, and the getters recompute it from DocKind and Reglament, which arrive unchanged. Sender and receiver therefore agree, because both run the same helper on the same strings. A service method that returns a CFD_ActHeader, such as the one that removes a client signature, keeps its signature and keeps returning the same type. Only the flag values for padded codes differ, and that is the point of the change.

The comments have to follow the code. The comment inside IsPaperAct currently says that padding and leading zeros do not match, which would become false, so it will say the code is compared as a number. The doc summaries on both flags will say that code 2 matches whether it arrives as "2", " 2 " or "02", and that null, empty, non-numeric and other numeric codes give false. The class summary will mention that both codes are read as numbers. I will also add a short remarks note on DocKind and Reglament saying that the text is stored and written exactly as received and that the derived flag reads it as a number. That way nobody later "fixes" the setters to normalise the stored value. The comments on the empty setters stay as they are, because that behaviour does not change.

Since the helper is private and static and the constants are private, neither XmlSerializer nor DataContractSerializer will pick them up. No new attribute or data member appears in either format, so there is no protocol change and stored documents read back the same way.

One subtlety is "0" as a prefix on a different code. "020" parses to 20 and correctly stays false; only values equal to 2 match. Another is non-ASCII digits. As far as I know, int.TryParse in .NET accepts only the ASCII digits 0 to 9, so full-width or other script digits probably still give false. A test should confirm that rather than assume it.

For tests, the cases I want to pin down on both flags are these. "2", " 2", "2 ", "02", "002" and a tab or newline around "2" should all give true. Null, "", "   ", "3", "20", "020", "-2", "+2" and "2.0" should give false. A separate test should round-trip a header with doc_kind_id="02" through XmlSerializer and check that the attribute text is still "02" afterwards and that IsPaperAct is true. That shows the raw value is untouched while the flag now reads it correctly.

Another test should serialize a header with DataContractSerializer and deserialize it again with Reglament " 2". It should confirm that IsOnRequestAct is true on both sides and that the value sent for the flag has no effect on the receiver, which keeps the recompute-on-read contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -200,7 +201,8 @@
     #region CFDAct/CFDIncome Header DataTransfer Type
     /// <summary>
     /// Header of a service act or income document. The doc_kind and reglament codes drive the two
-    /// derived flags below.
+    /// derived flags below. Both codes are read as numbers, so surrounding whitespace and leading
+    /// zeros in the attribute text do not change the flags.
     /// </summary>
     [XmlRoot("ActHeader")]
     [DataContractAttribute]
@@ -230,20 +232,24 @@
         /// <summary>
         /// (обязательное) Идентификатор вида документа
         /// </summary>
+        /// <remarks>
+        /// Stored and written exactly as received. IsPaperAct reads it as a number, ignoring
+        /// surrounding whitespace and leading zeros.
+        /// </remarks>
         [DataMemberAttribute]
         [XmlAttribute("doc_kind_id")]
         public string DocKind { get; set; }
 
         /// <summary>
-        /// Derived flag, sent only over WCF. The code "2" means a paper act; any other value,
-        /// including null, gives false.
+        /// Derived flag, sent only over WCF. The code 2 means a paper act, whether it arrives as
+        /// "2", " 2 " or "02". Null, empty or non-numeric codes and any other number give false.
         /// </summary>
         [DataMemberAttribute]
         [XmlIgnore]
         public bool IsPaperAct
         {
-            // Exact string comparison, so codes with padding or leading zeros do not match.
-            get { return DocKind == "2"; }
+            // The code is compared as a number, so padding and leading zeros still match.
+            get { return MatchesCode(DocKind, PaperActKindCode); }
             // The setter discards incoming values, so the flag is always recomputed from DocKind.
             set { }
         }
@@ -251,19 +257,25 @@
         /// <summary>
         /// (обязательное) Идентификатор регламента
         /// </summary>
+        /// <remarks>
+        /// Stored and written exactly as received. IsOnRequestAct reads it as a number, ignoring
+        /// surrounding whitespace and leading zeros.
+        /// </remarks>
         [DataMemberAttribute]
         [XmlAttribute("reglament_id")]
         public string Reglament { get; set; }
 
         /// <summary>
-        /// Derived flag, sent only over WCF. Reglament "2" means an on-request act; any other
-        /// value, including null, gives false.
+        /// Derived flag, sent only over WCF. Reglament 2 means an on-request act, whether it
+        /// arrives as "2", " 2 " or "02". Null, empty or non-numeric codes and any other number
+        /// give false.
         /// </summary>
         [DataMemberAttribute]
         [XmlIgnore]
         public bool IsOnRequestAct
         {
-            get { return Reglament == "2"; }
+            // The code is compared as a number, so padding and leading zeros still match.
+            get { return MatchesCode(Reglament, OnRequestReglamentCode); }
             // The setter discards incoming values, so the flag is always recomputed from
             // Reglament.
             set { }
@@ -459,6 +471,37 @@
         [DataMemberAttribute]
         [XmlElement("signature")]
         public List<SignerInfo> SignatureInfo { get; set; }
+
+        /// <summary>
+        /// Code of doc_kind_id that marks a paper act.
+        /// </summary>
+        private const int PaperActKindCode = 2;
+
+        /// <summary>
+        /// Code of reglament_id that marks an on-request act.
+        /// </summary>
+        private const int OnRequestReglamentCode = 2;
+
+        /// <summary>
+        /// Compares a numeric code that arrives as text with the expected value. Surrounding
+        /// whitespace is ignored and leading zeros are accepted, so " 2", "2 " and "02" all match 2.
+        /// Null, empty text, signs, decimal points and any other non-digit characters never match.
+        /// </summary>
+        private static bool MatchesCode(string value, int expected)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            return parsed == expected;
+        }
     } 
     #endregion
 
